In the servo pack password dialog, some entries pass the first input check but cannot be read as hexadecimal; "+5" is one. The user sees the out-of-range warning and the box is emptied, but the dialog then stays locked: the write button does not come back and further clicks do nothing, so the only way on is to close the dialog and open it again. Such an entry should be handled like any other invalid one: the same single warning, an empty box, and a dialog ready for another try. Valid entries must send the same value as today.

The write handler has several ways out, and each has to leave the dialog usable unless the window is closing. Two pieces of state matter: _Operate_PasswordWrite, which makes further clicks return at once while it is true, and WritingEnabled, which controls the write button. Answering No to the confirmation restores both, and so does a rejection by CheckPasswordNormality. The branch for a failed hexadecimal parse restores neither. It shows the warning, calls ResetPasswordBox and returns.

That branch can really be reached. The input check reads the text as an ordinary decimal integer, and the default int parse accepts a leading sign. The later parse uses NumberStyles.HexNumber, which allows surrounding white space and hexadecimal digits but no sign. The comment in the branch itself gives "+5" as an example. So the two readings disagree about a small set of texts, and exactly those texts end in the one exit that forgets to unlock the dialog.

Take "+5" under the present lines. It is short enough, its decimal reading is in range and it is not empty, so CheckPasswordNormality returns true. The hexadecimal parse then returns false, the user gets the WARNING_OVER_SETTING_RANGE text, and the box is cleared. The flag stays true and WritingEnabled is not set back to true. Typing a correct "5" afterwards does not help, because the next click is refused before anything is checked.

The smallest cure would be to copy the two restoring assignments into the failing branch. I don't want to stop there, because the cause is that the same pair is written out by hand at each exit and one exit missed it. The failing branch also repeats the warning and the clearing that CheckPasswordNormality already does for every other bad text. A third copy of the pair would fix today's symptom and leave the arrangement that produced it.

I therefore make the hexadecimal reading the last condition of CheckPasswordNormality and let that method hand the value back through an out parameter. "Is this text acceptable" and "what number does it stand for" then have one answer in one place. The separate branch in the handler disappears, and with it the second copy of the warning. A text that fails the conversion follows the same path as one that is too long or out of range.

Restoring the pair goes into a small private method, EnablePasswordWrite, which clears the flag and sets WritingEnabled to true. The No answer and the rejected input both call it. InitWindowState calls it too, after emptying the text, in place of setting only WritingEnabled. I keep clearing the text out of the new method on purpose: answering No leaves what the user typed in the box today, and that should not change just because the unlocking is shared.

With the new lines "+5" goes through length, range and the non-empty test as before, and then the fourth condition is false. The method shows the warning once, clears the box and returns false; the handler calls EnablePasswordWrite and returns. Nothing is sent, the button is back, and a following "5" is treated as a fresh write. The message text, its caption and its icon come from the warning block that already serves the other invalid entries.

For "1234" nothing changes in the result. The first three conditions hold, the hexadecimal reading gives 4660, and that is what reaches SetServoPackPassword, as it does now. I keep the null format provider and NumberStyles.HexNumber exactly as they stand, since the servo pack probably depends on the value being built this way. The order also matters: conversion comes last, so a text that fails an earlier test is never converted and the out value stays at the 0 it is given first.

I considered tightening the decimal range check so that it refuses a sign itself. That would also stop "+5", but the handler would still hold a conversion that can fail in principle and an exit that has to be kept right by hand. It would also raise the question of surrounding white space, which both readings accept today and which I have no reason to start refusing. Letting the conversion that produces the sent value have the final word avoids a second rule that has to be kept in step with it.

The end of the handler needs a little care. A failed write now clears the flag inside InitWindowState, so the final assignment is redundant for that outcome, but a successful write still needs it. I leave it in place and correct its comment. I do not use EnablePasswordWrite there, because after success the window is being closed and the present code does not turn the button back on; re-enabling it at that moment would be a visible difference nobody needs.

Outside the class nothing has to follow. CheckPasswordNormality is private, so its changed signature affects only the handler, and the container still registers this class for ISetPasswordWindowViewModel with the same public members. The comments on the flag and at the top of the class should say which outcomes unlock the dialog, because a rejected entry belongs in that description as much as a failed write does.

A test should pin the sequence rather than the single call: execute the write command with "+5", confirm it, and check that PasswordBoxText is empty, WritingEnabled is true and a second execution with a good value gets as far as the set request. Entries such as "0", "12345" and an empty text should still be refused with one warning, and "1234" should still yield 4660. The message boxes are shown directly by this class, so an automated version probably needs some way to answer them; until then these are quick steps to go through by hand.

@@ -3,8 +3,8 @@
  * SetPasswordWindowModel for that component and loads the range text. The write command asks for
  * confirmation, validates the text, parses it as hexadecimal, then calls the model's set request
  * and, only if that succeeds, its result check, reporting each outcome with a Windows Forms
- * message box. Success or Cancel sets CloseWindow; a failed write clears the text and re-enables
- * writing.
+ * message box. Success or Cancel sets CloseWindow; a rejected text or a failed write clears the
+ * text and re-enables writing.
  */
 using System;
 using System.Windows.Input;
@@ -78,7 +78,8 @@
         #region ViewとのBinding変数
         /// <summary>
         /// Set at the start of a write; while it is true, further clicks of the write button return
-        /// at once.
+        /// at once. EnablePasswordWrite clears it together with re-enabling the button; after a
+        /// successful write it is cleared alone.
         /// </summary>
         private bool _Operate_PasswordWrite;
         /// <summary>
@@ -292,32 +293,17 @@
             DialogResult result = MessageBox.Show(ConfirmationMessage, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (DialogResult.No == result)
             {
-                _Operate_PasswordWrite = false;
-                WritingEnabled = true;
+                // The typed text is kept, so the user can go on from it.
+                this.EnablePasswordWrite();
                 return;
             }
 
-            //入力チェック
-            if (!this.CheckPasswordNormality())
+            //入力チェックおよび16進数変換
+            if (!this.CheckPasswordNormality(out PasswordValue))
             {
                 // CheckPasswordNormality has already shown the warning and cleared the text; only
                 // the flag and the button are restored here.
-                _Operate_PasswordWrite = false;
-                WritingEnabled = true;
-                return;
-            }
-
-            //16進数で入力された値を10進数の値に変換
-            if (!int.TryParse(PasswordBoxText, NumberStyles.HexNumber, null, out PasswordValue))
-            {
-                // Text can pass the decimal check yet fail here, e.g. "+5": the default int parse
-                // accepts the sign, NumberStyles.HexNumber does not.
-                string OverRangeErrorMessage = _ResourceService.GetResourceString(_ResxName, "WARNING_OVER_SETTING_RANGE");
-                Title = _ApplicationInfoService.GetApplicationTitle();
-                MessageBox.Show(OverRangeErrorMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Clears the input text.
-                this.ResetPasswordBox();
+                this.EnablePasswordWrite();
                 return;
             }
 
@@ -354,7 +340,8 @@
                 // 書込みボタン使用可かつ、入力値クリア
                 this.InitWindowState();
             }
-            // Cleared after both success and failure, so another write can start.
+            // After a failure InitWindowState has already cleared the flag; after success only the
+            // flag is cleared and the button stays as it is while the window closes.
             _Operate_PasswordWrite = false;
         }
 
@@ -395,17 +382,21 @@
         }
 
         /// <summary>
-        /// パスワードの入力チェック
-        /// </summary>
-        private bool CheckPasswordNormality()
+        /// パスワードの入力チェックおよび16進数変換
+        /// </summary>
+        /// <param name="passwordValue">Hexadecimal reading of the text; 0 if it is rejected</param>
+        private bool CheckPasswordNormality(out int passwordValue)
         {
             bool ret = false;
-
-            // All three must hold: length within the limit, value in range, and text not empty. ""
-            // fails the last test even though the range check accepts it, "12345" fails the
-            // length, "0" fails the range.
+            passwordValue = 0;
+
+            // All four must hold: length within the limit, value in range, text not empty, and
+            // text readable as hexadecimal. "" fails the third test even though the range check
+            // accepts it, "12345" fails the length, "0" fails the range. "+5" fails only the last:
+            // the default int parse accepts the sign, NumberStyles.HexNumber does not.
             if ((this._PasswordBoxMaxLength >= PasswordBoxText.Length)
-                                && (this.CheckSettingPasswordRange()) && (!string.IsNullOrEmpty(PasswordBoxText)))
+                                && (this.CheckSettingPasswordRange()) && (!string.IsNullOrEmpty(PasswordBoxText))
+                                && (int.TryParse(PasswordBoxText, NumberStyles.HexNumber, null, out passwordValue)))
             {
                 //入力項目群がすべてエラーなし
                 ret = true;
@@ -469,6 +460,17 @@
             this.PasswordBoxText = "";
 
             // 書込みボタン使用可能にする
+            this.EnablePasswordWrite();
+        }
+
+        /// <summary>
+        /// 書込みボタンを再度クリックできる状態に戻す（入力値は変更しない）
+        /// </summary>
+        private void EnablePasswordWrite()
+        {
+            // The flag and the button belong together: restoring only one of them would leave the
+            // dialog locked.
+            _Operate_PasswordWrite = false;
             this.WritingEnabled = true;
         }
         #endregion
